A column view forgets almost everything it is told. Assigning `Active`, `Cell`, `CellState`, `Column`, `Row`, `Value`, `SkipContent` or `State` has no effect, `OnSetCell` drops its value, `IsPressed` always answers false, `GetBestSize` always reports an empty size, and `OnPaint` never reaches the painting hooks that subclasses override.

Make the view keep what it is given and act on it. A left press should show only for the cell it began on, until release, leave or `Reset`, which should also clear the button state. Best size should fit the value's text, and painting should run the hooks, honouring `SkipContent`.

The class presents itself as the base for column views, but its accessors are inert. The getter for `Value` returns `default(object)` and its setter has an empty body, so a view given "Total" hands back null on the next line. `Cell`, `Row`, `Column`, `CellState`, `Active`, `SkipContent` and the protected `State` follow the same pattern. The `_Value` and `_SkipContent` fields are declared, yet the accessors never touch them.

That loss spreads to everything that depends on the state. `OnSetCell` accepts a value and does nothing with it. `OnPaint` receives a value and two colours and returns without calling anything. A subclass that overrides `OnPaintContent`, as `nxVirtualColumnView` does, therefore gets no call through this `OnPaint`. `nxUserColumn` returns a plain `nxColumnView`, so the base behaviour matters in its own right and not only as something to inherit from.

The first step is simply to connect each property to its backing field. I keep the setters plain: assigning `Cell` does not clear `Value`, and assigning `Active` triggers nothing. It is tempting to make a new cell reset the rest, but the order in which the grid assigns these properties is not something I should assume. A setter that wipes a value assigned a moment earlier would be worse than one that only stores.

Press tracking needs more thought. A single flag raised in `OnMouseDown` and dropped in `OnMouseUp` would be enough if every cell had its own view. A column view is probably shared by all the cells of its column, though, with `Cell` reassigned as each one is painted. With a bare flag, holding the button on one cell would make `IsPressed` true for every cell painted in the meantime.

So I remember the cell that was current when the button went down, and `IsPressed` is true only when the flag is set and the current cell is that same object. Suppose cell A is assigned, the left button goes down, and then cell B is assigned for painting. Today `IsPressed` is false at every step. With the new lines it is true for A, false for B, and true again once A is assigned back. If the view turns out not to be shared, the comparison always succeeds and costs nothing.

I compare by reference because the question is whether this is the very cell that was pressed, not whether two cells hold equal data. The separate flag is still needed: a press can arrive before any cell is assigned, and then both references are null. Without the flag, an untouched view with no cell would look pressed.

Deriving the answer from `State` is the alternative the class itself suggests. I decide against it because `State` is protected and belongs to subclasses, which may put into it whatever fits their own look. A base class that overwrote it on each mouse event could fight with them. `State` therefore just becomes a working property, and the press is recorded next to it.

Only the left button counts. A right click usually opens a menu, and drawing the cell as pressed for that would mislead. The same test sits in `OnMouseUp`, so releasing the right button while the left is still held does not end the press. `OnMouseLeave` ends it whatever the buttons are doing, because a pointer that has left can no longer finish a click here. Subclasses that override these handlers have to call the base method to benefit, which is the normal arrangement for virtual handlers.

`Reset` gives up the press and returns `State` to its default value. It leaves `Value`, `Cell`, `Row` and `Column` alone, because those describe what is shown and not how the user is interacting with it. If the grid calls `Reset` between cells during a paint, a held press would vanish early, so that call pattern still has to be checked.

For `GetBestSize`, the current result is `default(Size)`, that is 0 by 0, whatever the view holds. The useful base answer is the size of the value as text. `Convert.ToString` turns null into an empty string and calls the object's own conversion otherwise, so a null value still gives an empty size. An integer 1250 is measured as "1250" and gives a positive width and height; the exact numbers depend on the font and the device. I round up with `Size.Ceiling`, since truncating a fractional width could clip the final character.

The font is `FFont` when one is set and the platform's default control font otherwise, so measuring works on a view nobody has configured. `nxVirtualColumnView` has its own `GetBestSize` and is unaffected. Any other view that relies on the inherited method will start reporting a text size, which is right for textual content but probably wrong for something like an image, so such views are worth checking for an override of their own.

`OnPaint` first stores its value argument through `Value`, because `OnPaintContent` takes only the event arguments and the foreground colour and needs somewhere to read the value from. Then it calls `OnNCPaint`, so that whatever surrounds the content lies underneath it, and after that exactly one of the two content hooks. `SkipContent` selects `OnPaintEmptyContent`; otherwise `OnPaintContent` runs.

I considered sending null values to the empty hook as well, but a virtual column probably supplies its own content and may legitimately carry no value at all. Since `Value` is documented as allowing null, the content hook should see it. I also leave `backColor` unused: filling a background needs a trustworthy area, and the clip rectangle describes what has to be repainted, not where this cell lies. A subclass that calls the base `OnPaint` and also paints its own content could now draw twice, and that has to be checked too.

Tests should pin the round trip of each property, including null for `Value`, and that both `OnSetCell` and `OnPaint` update `Value`. For the press they should cover two cells sharing one view, a right click, a right release during a left press, leaving, and `Reset`. For painting, a small subclass that records its hook calls can show that `OnNCPaint` comes first and that `OnPaintContent` runs when `SkipContent` is false and not when it is true. For measurement, null and the empty string should give an empty size and a short word should not.

@@ -34,46 +34,62 @@
         private bool _SkipContent = false;
 
         /// <summary>
+        /// Set while the left mouse button is held down on this view.
+        /// </summary>
+        private bool FPressed = false;
+
+        /// <summary>
+        /// The cell that was shown when the button went down. One view may show several cells
+        /// in turn, so a press has to be tied to the cell it began on.
+        /// </summary>
+        private InxCell FPressedCell;
+
+        /// <summary>
         /// Specifies whether this column content is active (editable).
         /// </summary>
         public bool Active 
         { 
-            get => default(bool);
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Inherited from InxColumnView.
+            get => FActive;
+            set
+            {
+                FActive = value;
+            }
+        }
+
+        /// <summary>
+        /// The cell this view currently shows. Inherited from InxColumnView.
         /// </summary>
         public InxCell Cell 
         { 
-            get => default(InxCell);
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Inherited from InxColumnView.
+            get => FCell;
+            set
+            {
+                // Only stored: a press on the previous cell survives until that cell returns.
+                FCell = value;
+            }
+        }
+
+        /// <summary>
+        /// The paint state of the current cell. Inherited from InxColumnView.
         /// </summary>
         public nxCellPaintState CellState 
         { 
-            get => default(nxCellPaintState);
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Inherited from InxColumnView.
+            get => FCellState;
+            set
+            {
+                FCellState = value;
+            }
+        }
+
+        /// <summary>
+        /// The column this view belongs to. Inherited from InxColumnView.
         /// </summary>
         public InxColumn Column 
         { 
-            get => default(InxColumn);
-            set
-            {
+            get => FColumn;
+            set
+            {
+                FColumn = value;
             }
         }
 
@@ -111,32 +127,36 @@
         /// </summary>
         public nxGridRow Row 
         { 
-            get => default(nxGridRow);
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Inherited from InxColumnView.
+            get => FRow;
+            set
+            {
+                FRow = value;
+            }
+        }
+
+        /// <summary>
+        /// The value to measure and paint. Inherited from InxColumnView.
         /// </summary>
         public object Value 
         { 
             // Typed as object, so a view must handle a value of any type, including null.
-            get => default(object);
-            set
-            {
-            }
-        }
-
-        /// <summary>
+            get => _Value;
+            set
+            {
+                _Value = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, OnPaint paints empty content instead of the value.
         /// Inherited from InxColumnView.
         /// </summary>
         public bool SkipContent 
         { 
-            get => default(bool);
-            set
-            {
+            get => _SkipContent;
+            set
+            {
+                _SkipContent = value;
             }
         }
 
@@ -145,19 +165,31 @@
         /// </summary>
         protected nxButtonState State 
         { 
-            get => default(nxButtonState);
-            set
-            {
-            }
-        }
-
-        /// <summary>
+            get => FState;
+            set
+            {
+                FState = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the value as text, or an empty size when there is no text.
         /// Inherited from InxColumnView.
         /// </summary>
         public virtual Size GetBestSize (System.Drawing.Graphics g) 
         { 
             // nxVirtualColumnView overrides this with its own measurement.
-            return default(Size);
+            string text = Convert.ToString(_Value);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return Size.Empty;
+            }
+
+            Font font = FFont ?? System.Windows.Forms.Control.DefaultFont;
+
+            // Rounded up, because a truncated width could clip the last character.
+            return Size.Ceiling(g.MeasureString(text, font));
         }
 
         /// <summary>
@@ -181,7 +213,20 @@
         /// <summary>
         /// Inherited from InxColumnView.
         /// </summary>
-        public bool IsPressed () { return default(bool); }
+        public bool IsPressed ()
+        {
+            // The flag is needed as well: without a press both cells may be null and match.
+            return FPressed && object.ReferenceEquals(FPressedCell, FCell);
+        }
+
+        /// <summary>
+        /// Forgets the current press, if any, and the cell it began on.
+        /// </summary>
+        private void ClearPress ()
+        {
+            FPressed = false;
+            FPressedCell = default(InxCell);
+        }
 
         /// <summary>
         /// Inherited from InxColumnView.
@@ -202,6 +247,12 @@
         /// </summary>
         public virtual void OnMouseDown (System.Windows.Forms.MouseEventArgs e)
         {
+            // Other buttons do not press the cell.
+            if (e.Button == MouseButtons.Left)
+            {
+                FPressed = true;
+                FPressedCell = FCell;
+            }
         }
 
         /// <summary>
@@ -209,6 +260,8 @@
         /// </summary>
         public virtual void OnMouseLeave (EventArgs e)
         {
+            // A click cannot be completed here once the pointer has left.
+            ClearPress ();
         }
 
         /// <summary>
@@ -216,6 +269,11 @@
         /// </summary>
         public virtual void OnMouseUp (System.Windows.Forms.MouseEventArgs e)
         {
+            // Releasing another button leaves a left press in place.
+            if (e.Button == MouseButtons.Left)
+            {
+                ClearPress ();
+            }
         }
 
         /// <summary>
@@ -230,13 +288,29 @@
         /// </summary>
         public override void OnPaint(PaintEventArgs e, Color backColor, Color foreColor, object value)
         {
-        }
-
-        /// <summary>
-        /// Inherited from InxColumnView.
+            // OnPaintContent is not passed the value, so it has to find it in Value.
+            Value = value;
+
+            // First, so that the content is painted on top of it.
+            OnNCPaint (e);
+
+            if (SkipContent)
+            {
+                OnPaintEmptyContent (e);
+            }
+            else
+            {
+                // Also called for a null value: a subclass may supply its own content.
+                OnPaintContent (e, foreColor);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the value of the cell to show. Inherited from InxColumnView.
         /// </summary>
         public void OnSetCell(object value)
         {
+            Value = value;
         }
 
         /// <summary>
@@ -244,6 +318,10 @@
         /// </summary>
         public virtual void Reset ()
         {
+            // Only the interaction state is reset. The cell, row, column and value describe
+            // what is shown and stay as they are.
+            ClearPress ();
+            State = default(nxButtonState);
         }
 
         /// <summary>
